Once a segment placement object has been filled, nothing on it tells how that happened. Code that is handed such an object cannot see whether it was made as a normal placement, made as a transient one, or only wraps the handle of a placement that came from elsewhere. Callers have to carry that knowledge beside the object, which is easy to lose.

Let a segment placement report this itself, including the case where it holds no placement yet. It should be read-only for callers, and creating placements must work exactly as it does today.

Create and CreateTransient are one-line methods. Both hand the segment and the page to Create_Internal, and the only difference is the last argument, false for one and true for the other. That flag is the one moment at which the object knows which sort of placement it is about to stand for, and neither method keeps it.

The gap shows as soon as the object leaves the method that made it. A helper that receives a SegmentPlacement and wants to treat a transient one differently has nothing to ask. It needs a second parameter from its caller, or a list kept on the side, although the object itself was told the answer when it was created.

There is a third way to get a placement: the object can be given a handle. The constructor that takes a DMPlaPlacementHandle pointer does this, and so does setHandle, which converts a BaseHandle pointer through getDMObject and passes it to useHandle. In those cases this class does not learn whether the placement is transient. A plain boolean would have to answer false there, which reads as a statement nobody checked. I therefore want an enum with four values: None, Adopted, Persistent and Transient. Adopted says openly that the origin is unknown.

The alternative would be to ask the native side whether the placement behind the handle is transient. That would also cover adopted handles, but nothing in the code I am touching offers such a query, and I do not want to rest a small addition on a guess about the handle layer. Recording what this object was told is less ambitious, but it is always true. The documentation on the property has to say that the value belongs to this object and not to the placement, because a second object wrapping the same transient placement will read Adopted.

Order matters in the two create methods. Create_Internal probably ends up installing the new handle, and it may do that through setHandle, which will now write Adopted. So I record Persistent or Transient only after Create_Internal has returned, and the more precise value wins whichever route is taken inside. It also means that a failing creation never claims success: if Create_Internal throws, the assignment is not reached and the exception travels on as it does now.

For the handle paths the pointer may be null, and then calling the object Adopted would be wrong. A small private helper maps a null pointer to None and anything else to Adopted, and both the constructor and setHandle use it. It takes a void pointer because the two callers hold different handle types. In setHandle I test the incoming pointer and not the converted result, so the existing useHandle call stays exactly as it stands. Whether getDMObject can turn a non-null handle of a foreign type into nothing still has to be checked; if it can, such an object would read Adopted.

The field gets no initializer, since None is the zero value and an untouched object should read None. The handle constructor assigns in its body, which runs after the base constructor. Should the base constructor happen to call setHandle, the body simply writes the value for its own pointer afterwards.

Take an object on which CreateTransient is called with a segment and a page. Under the present lines Create_Internal receives true, the method returns, and the object offers no trace of that true. Under the new lines Create_Internal receives the same three arguments, and afterwards CreatedAs reads Transient. The same object given to Create would read Persistent. If setHandle is then called on it with a non-null handle, the value becomes Adopted, and with a null handle it becomes None, because the earlier creation no longer describes what the object holds.

Callers lose nothing. The signatures of Create, CreateTransient and setHandle stay, as do the arguments they pass on, and the only public additions are the nested enum and a property with no setter. Two comments do become false, though. The file header says the create methods differ only in the flag they pass, and the summary on CreateTransient says it is identical to Create apart from the true. Both have to mention the recorded value, and the summary on setHandle should mention it as well.

A test should pin down a fresh object reading None, Persistent after Create, Transient after CreateTransient, and Adopted once a handle is taken over. It should also call CreateTransient and then Create on one object and expect Persistent, so that the last creation counts. One thing to check separately is whether any base class code refreshes an object by calling setHandle again after creation, since that would turn a Transient into an Adopted.

@@ -1,8 +1,10 @@
 /*
  * Creates a placement from a source PlanningSegment on a Page, as a SymbolReference backed by a
  * placement handle. Create and CreateTransient both pass the segment and page to Create_Internal
- * and differ only in the flag they pass. The handle hooks go through SegmentPlacementHandle, and
- * Properties caches a SegmentPlacementPropertyList.
+ * and differ only in the flag they pass and in the CreatedAs value they record. The handle hooks
+ * go through SegmentPlacementHandle, and Properties caches a SegmentPlacementPropertyList.
+ * CreatedAs tells how this object last got its placement: by one of the create methods or by
+ * adopting a handle.
  */
 using Quadato.DorvaLix.DataModel.Internal;
 using Quadato.DorvaLix.DataModel.MasterData;
@@ -20,25 +22,53 @@
         }
 
         /// <summary>
+        /// How a SegmentPlacement object last got the placement it stands for.
+        /// </summary>
+        public enum CreationKind
+        {
+            /// <summary>The object has not been given a placement.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The object took over an existing handle; whether that placement is transient is
+            /// not known here.
+            /// </summary>
+            Adopted = 1,
+
+            /// <summary>The placement was made by Create.</summary>
+            Persistent = 2,
+
+            /// <summary>The placement was made by CreateTransient.</summary>
+            Transient = 3
+        }
+
+        private CreationKind createdAs;
+
+        /// <summary>
         /// Reinterprets the placement handle pointer as a SymbolReferenceHandle pointer for the
         /// base constructor.
         /// </summary>
         private protected unsafe SegmentPlacement(DMPlaPlacementHandle* handle)
             : base((SymbolReferenceHandle*)handle)
         {
+            createdAs = getKindForHandle(handle);
         }
 
         public void Create(PlanningSegment pSourceSegment, Page pPage)
         {
             Create_Internal(pSourceSegment, pPage, false);
+            // Recorded last, because installing the new handle may itself record Adopted.
+            createdAs = CreationKind.Persistent;
         }
 
         /// <summary>
-        /// Identical to Create except that Create_Internal receives true instead of false.
+        /// Identical to Create except that Create_Internal receives true instead of false and
+        /// CreatedAs becomes Transient instead of Persistent.
         /// </summary>
         public void CreateTransient(PlanningSegment pSourceSegment, Page pPage)
         {
             Create_Internal(pSourceSegment, pPage, true);
+            createdAs = CreationKind.Transient;
         }
 
         public unsafe SegmentPlacement()
@@ -61,11 +91,18 @@
         }
 
         /// <summary>
-        /// Converts the generic handle with SegmentPlacementHandle.getDMObject before adopting it.
+        /// Converts the generic handle with SegmentPlacementHandle.getDMObject before adopting it,
+        /// then records the adoption for CreatedAs.
         /// </summary>
         unsafe internal override void setHandle(BaseHandle* handle)
         {
             useHandle(SegmentPlacementHandle.getDMObject(handle, 144u));
+            createdAs = getKindForHandle(handle);
+        }
+
+        private static unsafe CreationKind getKindForHandle(void* handle)
+        {
+            return handle != null ? CreationKind.Adopted : CreationKind.None;
         }
 
         internal static ushort getStaticTypeId()
@@ -82,6 +119,18 @@
         {
             properties = new SegmentPlacementPropertyList(this);
             return properties;
+        }
+
+        /// <summary>
+        /// Tells how this object last got its placement. The value belongs to this object, not to
+        /// the placement: another object wrapping the same placement reads Adopted.
+        /// </summary>
+        public CreationKind CreatedAs
+        {
+            get
+            {
+                return createdAs;
+            }
         }
 
         /// <summary>
